King lines can only be calculated for one side of an opening at a time. Code that needs the kings on both sides has to calculate twice and reverse the push direction itself, which is easy to forget. Let callers get both sides of an opening in one request, with each side's lines kept apart. Existing single-side calculations must stay as they are.

CalculatePlacement takes one VerticalFrameSegment and one pushVector, and passes both to CustomJoinItemLinesCalculator.Calculate. An opening normally has kings on two opposite sides, so a caller that needs both must call it twice and turn the vector round for the second call. Nothing in the signature reminds the caller of that: a second call with the unchanged vector compiles and probably returns lines, only in the wrong place.

I want the calculator itself to own the rule that the two sides push in opposite directions. CalculatePlacementOnBothSides takes both segments, a pushVector that points away from the opening at the first side, and the shared join, offset and opening data. It delegates to CalculatePlacement for each side and uses pushVector.Negate() for the second. I prefer this to calling CustomJoinItemLinesCalculator.Calculate directly, because the TrimmerType and argument order then stay in one place. One concatenated list would be shorter, but it would lose which side a line belongs to, so the result is a small nested class with a FirstSide and a SecondSide list. It also avoids overloading CalculatePlacement, whose signature and result do not change.

Take side lines at x = 4 and x = 0, a pushVector of (1, 0, 0) and an offset of 0.25. Assuming Calculate moves the start by offset along pushVector, which has to be checked there, the first join starts at x = 4.25. Today a second call with the same vector starts at x = 0.25, inside the opening. With the new method the second side receives (-1, 0, 0) and starts at x = -0.25, outside it.

If one segment is null, that side gives an empty list, as the CalculatePlacement summary describes, and the other side is still calculated. A null pushVector throws at Negate(), which is acceptable because no direction can be derived from it. An opening with different joins left and right still needs two single-side calls. An instance from GetVirtualCalculator should work as well as it does for one side, since the new method never touches the frame or the provider itself. A test should pin down that FirstSide equals a single call with pushVector, that SecondSide equals a single call with the negated vector, and that a null segment empties only its own list. It should also check that Calculate does not alter the shared join between the two calls.

@@ -2,6 +2,8 @@
  * Holds the document, the frame and the intersection provider that king line calculations work
  * from. GetVirtualCalculator builds an instance with only the document, leaving the frame and
  * provider null, so code using such an instance cannot rely on either being set.
+ * CalculatePlacement works on one side of an opening, CalculatePlacementOnBothSides on two
+ * opposite sides that share the same king join and offset.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -36,5 +38,28 @@
         /// </summary>
         public List<AnalyzedCustomJoinItemWithLine> CalculatePlacement(CustomConnectionBase customConnection, VerticalFrameSegment segment, XYZ pushVector, double offset, OpeningTrimmerCalculationData openingData)
             => CustomJoinItemLinesCalculator.Calculate(TrimmerType.BottomFrameToTopFrame, offset, _doc, _frame, _intersectManager, segment, customConnection, pushVector, openingData);
+
+        /// <summary>
+        /// King lines for two opposite sides of one opening. pushVector points away from the opening at the first side;
+        /// the second side is calculated with the opposite vector, so the same offset leads away from the opening there too.
+        /// A null segment leaves only its own side empty.
+        /// </summary>
+        public OpeningKingLines CalculatePlacementOnBothSides(CustomConnectionBase customConnection, VerticalFrameSegment firstSegment, VerticalFrameSegment secondSegment, XYZ pushVector, double offset, OpeningTrimmerCalculationData openingData)
+            => new OpeningKingLines(
+                CalculatePlacement(customConnection, firstSegment, pushVector, offset, openingData),
+                CalculatePlacement(customConnection, secondSegment, pushVector.Negate(), offset, openingData));
+
+        /// <summary>
+        /// King lines of one opening, kept apart by side.
+        /// </summary>
+        public class OpeningKingLines {
+            public List<AnalyzedCustomJoinItemWithLine> FirstSide { get; }
+            public List<AnalyzedCustomJoinItemWithLine> SecondSide { get; }
+
+            public OpeningKingLines(List<AnalyzedCustomJoinItemWithLine> firstSide, List<AnalyzedCustomJoinItemWithLine> secondSide) {
+                FirstSide = firstSide;
+                SecondSide = secondSide;
+            }
+        }
     }
 }
